Testing GPO outputs works one output at a time, so an operator who sets up several GPOs for a cue action cannot try them together as the cue would fire them. Please offer a single test that drives every enabled GPO of the selected action with the states currently chosen. It should do nothing when there is nothing meaningful to test. Testing one output and applying settings must behave as before.

TestGpiOutput builds a GpoCollection around exactly one Gpo, numbered outputNumber + 1, and sends it to SelectedActionRoutingSourceUid. The front panel calls it for one item at a time, with that item's number and state. An action can hold several GPOs, though, because BuildGpioOutputAction gathers every slot that is both valid and in-out. The only way to try the whole set today is a series of separate messages, so the outputs change one after another instead of arriving as one set of states.

The rule for which slots belong to the action already exists inside BuildGpioOutputAction, but it is tied to creating a GpioOutputActionEventArgs with the armed and one-shot flags, which a test does not need. I move the loop into BuildEnabledGpos and let both the applied action and the new TestSelectedActionGpos use it, so the test cannot drift from what would be applied. Looping over TestGpiOutput would be shorter, but it would keep the separate messages. Reading the collection back from a built action would also work in principle, but it would make the test depend on armed and one-shot flags that have no bearing on it.

As an example, take slots 0 and 2 as valid and in-out, with modes Raised and FlashingLowFirst. At present, a caller has to make two calls, TestGpiOutput(0, Raised) and TestGpiOutput(2, FlashingLowFirst), and two messages go out. With the new method, one call sends one message holding GPO 1 Raised and GPO 3 FlashingLowFirst. BuildGpioOutputAction still produces those same two GPOs for the same input, with the same flags. If slot 2 is in-out but not valid, both the test and the applied action contain GPO 1 only.

Some situations should send nothing. With no enabled slot, the collection would be empty, so I check for at least one enabled slot first, and that check shares IsGpoSlotEnabled with the loop. The slot lists probably keep their old values when a MIDI or event action is selected, so the test also requires SelectedActionType to be Gpo; otherwise it could drive outputs left over from an earlier selection. Finally, a routing source uid of -1 stands for no known port, and I read the uid once so that the value checked is the value sent. TestGpiOutput has no such check, and I leave it that way because its callers should see no difference.

The test uses the current properties, so it covers choices that have not been applied yet, which is the point of trying them out. Tests should pin down that two enabled slots give one message with the right numbers and states, and that a slot which is valid but not in-out is left out. They should also confirm that nothing is sent for a non-GPO type, for no enabled slots or for uid -1, and that BuildGpioOutputAction yields the same GPOs in the same order as before. A button for this in the front panel is separate work.

@@ -310,18 +310,34 @@
         /// index plus one, so slot 0 becomes GPO 1 carrying SelectedActionGpoMode[0]. All three
         /// per-slot lists must hold at least MaxGpos entries.
         /// </summary>
-        private GpioOutputActionEventArgs BuildGpioOutputAction()
+        private GpoCollection BuildEnabledGpos()
         {
             // NB: Request states for enabled GPOs only
             GpoCollection gpos = new GpoCollection();
             for (int i = 0; i < MaxGpos; ++i)
             {
-                if (SelectedActionGpiValid[i] && SelectedActionGpiInOut[i])
+                if (IsGpoSlotEnabled(i))
                 {
                     gpos.AddGpo(new Gpo(i + 1, SelectedActionGpoMode[i]));
                 }
             }
-            return new GpioOutputActionEventArgs(gpos, SelectedActionArmed, SelectedActionOneShot);
+            return gpos;
+        }
+
+        /// <summary>
+        /// True when the zero-based slot is both valid and marked in-out.
+        /// </summary>
+        private bool IsGpoSlotEnabled(int slot)
+        {
+            return SelectedActionGpiValid[slot] && SelectedActionGpiInOut[slot];
+        }
+
+        /// <summary>
+        /// Combines the enabled GPOs with the current armed and one-shot flags.
+        /// </summary>
+        private GpioOutputActionEventArgs BuildGpioOutputAction()
+        {
+            return new GpioOutputActionEventArgs(BuildEnabledGpos(), SelectedActionArmed, SelectedActionOneShot);
         }
 
         /// <summary>
@@ -346,6 +362,25 @@
         {
             m_allPortsGpoStatesControl.Send(new GpoSetStatesValueEventArgs(
                 SelectedActionRoutingSourceUid, new GpoCollection(new Gpo(outputNumber + 1, gpoState))));
+        }
+
+        /// <summary>
+        /// Sends the currently chosen states of all enabled GPOs in one message, whether or not
+        /// they have been applied. Sends nothing when the selected type is not Gpo, no slot is
+        /// enabled, or the routing source uid is -1 because none is known.
+        /// </summary>
+        public void TestSelectedActionGpos()
+        {
+            int routingSourceUid = SelectedActionRoutingSourceUid;
+            if (SelectedActionType != OutputActionType.Gpo ||
+                routingSourceUid == -1 ||
+                !Enumerable.Range(0, MaxGpos).Any(IsGpoSlotEnabled))
+            {
+                return;
+            }
+
+            m_allPortsGpoStatesControl.Send(new GpoSetStatesValueEventArgs(
+                routingSourceUid, BuildEnabledGpos()));
         }
 
         #endregion test gpis
